The lot test helpers repeat the same fixed values by hand. The id of the user who signs each record is a bare 1 in five places, next to another 1 that means a document type, and an owner's seven contact fields each spell out the same "-" filler. In a new lot, the measurements, dates and text that tests care about are mixed in with a dozen empty catalogue entries. Make each shared value exist once and make it easy to see what a helper really sets. Every helper must keep its signature and produce the same records as today.

These helpers build the records that the lot tests feed to the catalogue: a cadastral code, a lot, an owner and an owner line. The data they produce is fine. What is awkward is how it is written. Each initialiser packs many assignments onto long lines, and the values that are common to all the records are typed again in each of them. A reader has to scan everything to learn which values matter and which are filler.

The user id is the clearest case. NuevoCodigo sets UsuarioId = 1, NuevoLote does the same, so does NuevoPropietario, and Linea does it twice, once as UsuarioID on the CambioDominio and once as UsuarioId on the nested LotePropietario. That makes five copies of one decision. In NuevoPropietario the same digit also appears as TipoDocumentoId = 1, which has nothing to do with the user. If the test user ever had to be 7, a search for 1 would also turn up the document type, and a missed copy would leave records signed by two different users with no compile error to point at it.

I give that value a name, UsuarioPrueba, and use it in all five places, leaving TipoDocumentoId as a literal because it is a different fact. I make it a const int and not a static readonly field. A constant 1 converts implicitly wherever the literal 1 does, including to a narrower integer type, so I do not depend on the exact declared type of each property. It also stays private, since the test classes have no need to pass it.

The "-" filler gets the same treatment. NuevoPropietario writes it for EmailPersonal, OtroEmail, TelefonoCasa, OtroTelefono, Celular, Calle and Interseccion. With the name SinDato, those seven assignments say that the field carries no data, where a dash leaves the reader to guess whether it is meaningful. I do not give the same treatment to the "LOT" text that starts the document number and the observations. It is part of different strings, tests write it out literally in their own observations, and splitting "LOT prueba" into pieces would only make it harder to search for.

NuevoLote needs more than a constant. Its initialiser starts with the code and twelve empty objects, from Notaria to Caracteristica, and Area = 250.5m sits at the end of that run on the same line as the last one. The comment just above says that LoteTests checks the area, TieneAgua and the observation against the values set here, yet those three are scattered among the filler. I move the empty entries into LoteSinCatalogos, which takes the code and returns a lot with nothing chosen, and NuevoLote then assigns the remaining thirteen properties one per line. The cost is a few more lines, and in exchange the checked values can be found at a glance.

I consider keeping one ready-made blank lot in a static field and rule it out. The helpers are used by many tests, Unico is already written for test classes running in parallel, and NuevoLote writes the returned id into the object. A shared instance would let one test overwrite another's lot. LoteSinCatalogos therefore builds a new Lote and new catalogue objects on every call, which is exactly what the inline initialiser does. Interseccion1 and Interseccion2 also remain two separate Via objects.

Linea nests one record inside another, with a user id at each level. I build the LotePropietario first in a local called participacion and then the CambioDominio that carries it. The remark about EstaActivo then sits directly above the object it describes. The only shift is that DateTime.Now for FechaDesactivacion is read just before the outer object is created and not during its initialisation, which makes no practical difference. FechaCambio keeps its fixed date of 20 May 2024.

Take NuevoLote(codigo, "LOT esquinero"). Under the present lines it gives Area 250.5, Perimetro 64, TieneAgua true, Observacion "LOT esquinero", UsuarioId 1 and an empty Pendiente. Under the new lines the blank lot arrives with that empty Pendiente, and the assignments then put in the same 250.5, 64, true, "LOT esquinero" and 1. Likewise, NuevoPropietario("LOT Dos veces") yields Nombres "Rosa", Calle "-" and UsuarioId 1 both before and after.

For Linea, a line with porcentaje 0 and an existing lotePropietarioId, which the ownership-change tests use for an owner who sells, still yields a LotePropietario with that id, Porcentaje 0 and EstaActivo true. When the last argument is omitted, the id is 0 as it is now. No public signature or default changes, so the callers in the lot and audit tests compile and receive the same objects.

The order in NuevoLote matters in one respect: every assignment has to happen before IngresarLote runs, because that call is what stores the lot. The new statements all sit above it, and the returned id is still written to LoteId afterwards, including the -1 of a rejected insert. I see no need for a new test. The existing check on the stored area, water flag and observation pins down the lot, and it would fail if one of those assignments were lost in the move.

@@ -24,6 +24,12 @@
         static long ultimo = DateTime.UtcNow.Ticks % 100000000000;
         public static readonly CatalogoCatastro Catalogo = new CatalogoCatastro();
 
+        // Id del usuario que firma todos los registros hechos aquí.
+        const int UsuarioPrueba = 1;
+
+        // Relleno de los datos de contacto del propietario.
+        const string SinDato = "-";
+
         public static string Unico()
         {
             // Interlocked.Increment gives each caller a distinct value even when xUnit runs test
@@ -33,7 +39,11 @@
 
         public static CodigoCatastral NuevoCodigo(string sector, string lote = "001", string ph = "000")
         {
-            var codigo = new CodigoCatastral { Zona = "LT", Sector = sector, Manzana = "001", Lote = lote, Ph = ph, Activo = true, Observacion = "LOT prueba", UsuarioId = 1 };
+            var codigo = new CodigoCatastral
+            {
+                Zona = "LT", Sector = sector, Manzana = "001", Lote = lote, Ph = ph, Activo = true,
+                Observacion = "LOT prueba", UsuarioId = UsuarioPrueba
+            };
             // The returned id is stored on the code so NuevoLote and the id lookups can use it.
             codigo.Id = Catalogo.IngresarCodigoCatastal(codigo);
             return codigo;
@@ -44,18 +54,35 @@
         {
             // LoteTests checks Area 250.5, TieneAgua true and the observation against the values
             // set here.
-            var lote = new Lote
+            var lote = LoteSinCatalogos(codigo);
+            lote.Area = 250.5m;
+            lote.Perimetro = 64;
+            lote.AreaGeografica = 251;
+            lote.PerimetroGeografico = 65;
+            lote.FechaNotarizacion = new DateTime(2020, 3, 15);
+            lote.FechaInscripcion = new DateTime(2020, 4, 1);
+            lote.FechaRegistro = DateTime.Now;
+            lote.TieneAgua = true;
+            lote.Observacion = observacion;
+            lote.Frente_Util = 10;
+            lote.FrenteTotal = 12;
+            lote.Direccion = "Bolívar y Sucre";
+            lote.UsuarioId = UsuarioPrueba;
+            // A rejected insert, such as a second lot for the same code, leaves -1 in LoteId.
+            lote.LoteId = Catalogo.IngresarLote(lote);
+            return lote;
+        }
+
+        // Un lote con su código y todos los catálogos vacíos; los objetos son nuevos en cada llamada.
+        static Lote LoteSinCatalogos(CodigoCatastral codigo)
+        {
+            return new Lote
             {
                 CodigoCatastral = codigo, Notaria = new Notaria(), Notario = new Notario(), Barrio = new Barrio(), Zona = new Zona(),
                 Parroquia = new Parroquia(), ClasificacionLote = new ClasificacionLote(), ModoPropiedades = new ModoPropiedades(),
                 Tenencia = new Tenencia(), Interseccion1 = new Via(), Interseccion2 = new Via(), Pendiente = new Pendiente(),
-                Caracteristica = new Caracteristica(), Area = 250.5m, Perimetro = 64, AreaGeografica = 251, PerimetroGeografico = 65,
-                FechaNotarizacion = new DateTime(2020, 3, 15), FechaInscripcion = new DateTime(2020, 4, 1), FechaRegistro = DateTime.Now,
-                TieneAgua = true, Observacion = observacion, Frente_Util = 10, FrenteTotal = 12, Direccion = "Bolívar y Sucre", UsuarioId = 1
+                Caracteristica = new Caracteristica()
             };
-            // A rejected insert, such as a second lot for the same code, leaves -1 in LoteId.
-            lote.LoteId = Catalogo.IngresarLote(lote);
-            return lote;
         }
 
         public static Propietario NuevoPropietario(string apellidos)
@@ -63,8 +90,8 @@
             var propietario = new Propietario
             {
                 TipoDeDocumento = new TipoDocumento { TipoDocumentoId = 1 }, DocumentoIdentidad = "LOT" + Unico(), Apellidos = apellidos,
-                Nombres = "Rosa", EmailPersonal = "-", OtroEmail = "-", TelefonoCasa = "-", OtroTelefono = "-", Celular = "-", Calle = "-",
-                Interseccion = "-", UsuarioId = 1
+                Nombres = "Rosa", EmailPersonal = SinDato, OtroEmail = SinDato, TelefonoCasa = SinDato, OtroTelefono = SinDato,
+                Celular = SinDato, Calle = SinDato, Interseccion = SinDato, UsuarioId = UsuarioPrueba
             };
             propietario.PropietarioId = Catalogo.IngresarPropietario(propietario);
             return propietario;
@@ -74,14 +101,15 @@
         public static CambioDominio Linea(string observacion, int loteId, int propietarioId, decimal porcentaje, int lotePropietarioId = 0)
         {
             // EstaActivo is true because the home search finds lots only through active owners.
+            var participacion = new LotePropietario
+            {
+                LotePropietarioId = lotePropietarioId, LoteId = loteId, PropietarioId = propietarioId, Porcentaje = porcentaje,
+                EstaActivo = true, FechaDesactivacion = DateTime.Now, UsuarioId = UsuarioPrueba
+            };
             return new CambioDominio
             {
-                Observacion = observacion, FechaCambio = new DateTime(2024, 5, 20), UsuarioID = 1,
-                LotePropietario = new LotePropietario
-                {
-                    LotePropietarioId = lotePropietarioId, LoteId = loteId, PropietarioId = propietarioId, Porcentaje = porcentaje,
-                    EstaActivo = true, FechaDesactivacion = DateTime.Now, UsuarioId = 1
-                }
+                Observacion = observacion, FechaCambio = new DateTime(2024, 5, 20), UsuarioID = UsuarioPrueba,
+                LotePropietario = participacion
             };
         }
 
